The message popups (error, question and both info variants) and the error dialog only work when the caller is already on the GUI thread. Code finishing work on a background thread has to switch threads itself before it can tell the user anything, and if it forgets, the attempt to show the message fails.

These five popups should be usable from any thread. Calls made on the GUI thread must behave exactly as now. From another thread, the call may return before the popup appears, and a failure while building it no longer reaches that caller.

Each of the five popup methods does the same two things on the calling thread: it constructs a window class such as MessageBoxPopUpError or ErrorPopUpDialog, then calls Show on it. Silverlight ties visual objects to the GUI thread, so creating one elsewhere normally ends in an UnauthorizedAccessException for invalid cross-thread access. Nothing in these methods checks which thread they are on, so the burden sits with every caller. That is awkward for a service whose purpose is to hide the windows from the rest of the client.

The service is registered as ISilViewModelGuiServices with singleton scope, so one instance serves everyone who asks for it. Some of those callers probably report the outcome of asynchronous work, and the error popups are the likeliest to be reached that way. It is also the worst place to fail: the original error message is lost and replaced by a threading exception that says nothing about the actual problem.

I want the switch to live inside the service, in one private helper that takes an Action. It asks Deployment.Current.Dispatcher whether the current thread has access. If so, it runs the action directly; otherwise it hands the action to BeginInvoke. Both the constructor and Show have to be inside that action. Moving only Show across would not help, because constructing the window is already GUI work. Deployment comes from System.Windows, which the file uses already for MessageBoxResult, so no new import is needed.

The simpler alternative is to call BeginInvoke every time, without the check. I reject it because it changes things for callers who are already on the GUI thread: today the popup's Show has been called by the time the method returns, and an exception from the constructor reaches the caller. Always queueing would lose both. Blocking a background caller until the popup has been shown is another option, but it can deadlock if the GUI thread is waiting for that caller, and these methods return nothing that would justify waiting.

Take MessageBoxPopUpError("Save failed") called on the GUI thread. Under the present lines the window is built and shown, then the method returns. With the helper, CheckAccess gives true, the action runs at once, and the sequence is the same. Now take the same call from a thread pool thread. At present the constructor runs on that thread and the user most likely never sees "Save failed". With the helper, CheckAccess gives false, the action is queued, the method returns, and the GUI thread builds and shows the window with that text when it gets to it.

The question and info variants with callbacks need a closer look. extOnMessageBoxClosed and extWindowClosed are still passed to the popup unchanged, and the popup still decides when to invoke them. For a background caller they will probably run on the GUI thread, since that is where the window now lives, so such a caller should not assume it gets its own thread back. The existing remark that code after the question call runs before the user has answered stays true in both cases. The remark in the error popup that the method returns as soon as Show is called does not, because a queued call returns earlier, so its wording has to change.

Two consequences for background callers are worth accepting openly. If the popup constructor throws in a queued action, the exception surfaces on the GUI thread and not in the calling method. And if one background thread requests two popups in a row, they are queued in that order, so the second does not overtake the first. The strings and the exception object are simply captured by the lambda, so no state is shared between calls.

A test has to run inside a Silverlight host, because the helper depends on Deployment.Current. It should pin down that a call on the GUI thread has shown the window by the time the method returns, and that a call from a worker thread returns without throwing and the window appears once the dispatcher has processed its queue. Covering all five methods matters, since each one has to route through the helper separately. For the question popup I would also check that the chosen MessageBoxResult still arrives through the callback when the request comes from a worker thread.

@@ -441,11 +441,9 @@
     {
       // create mode will instantiated view and viewmodel
       // but it is must Show() msgbox content
-      MessageBoxPopUpError silChildWindowMsgBox = new MessageBoxPopUpError(extMessage);
-
-      // This method returns as soon as Show is called and gives no result back. Callers that need
-      // the outcome use the question overload with its callback.
-      silChildWindowMsgBox.Show();
+      // This method does not wait for the popup to close and gives no result back. Callers that
+      // need the outcome use the question overload with its callback.
+      RunOnGuiThread(() => new MessageBoxPopUpError(extMessage).Show());
     }
 
     /// <summary>
@@ -458,11 +456,9 @@
     {
       // create mode will instantiated view and viewmodel
       // but it is must Show() msgbox content
-      MessageBoxPopUpQuestion silChildWindowMsgBox = new MessageBoxPopUpQuestion(extMessage, extDefaultResult, extOnMessageBoxClosed);
-
       // The user's answer only arrives through extOnMessageBoxClosed. Code placed after this call
       // runs before the user has answered.
-      silChildWindowMsgBox.Show();
+      RunOnGuiThread(() => new MessageBoxPopUpQuestion(extMessage, extDefaultResult, extOnMessageBoxClosed).Show());
     }
 
     /// <summary>
@@ -475,9 +471,7 @@
     {
       // create mode will instantiated view and viewmodel
       // but it is must Show() msgbox content
-      MessageBoxPopUpInfo silChildWindowMsgBox = new MessageBoxPopUpInfo(extMessage);
-
-      silChildWindowMsgBox.Show();
+      RunOnGuiThread(() => new MessageBoxPopUpInfo(extMessage).Show());
     }
 
     /// <summary>
@@ -493,19 +487,14 @@
     {
       // The callback goes to the popup, which decides when to invoke it. This method does not wait
       // for the popup to close.
-      MessageBoxPopUpInfo silChildWindowMsgBox = new MessageBoxPopUpInfo(extMessage, extWindowClosed);
-
-      silChildWindowMsgBox.Show();
+      RunOnGuiThread(() => new MessageBoxPopUpInfo(extMessage, extWindowClosed).Show());
     }
 
     public void ErrorPopUpDialog(string extMessage, Exception extException)
     {
       // The exception is passed along with the message so the dialog can show both. Nothing here
       // reads or logs the exception.
-      ErrorPopUpDialog silChildWindowErrMsgBox = new ErrorPopUpDialog(extMessage, extException);
-
-      // The window exists but nothing is displayed until Show is called.
-      silChildWindowErrMsgBox.Show();
+      RunOnGuiThread(() => new ErrorPopUpDialog(extMessage, extException).Show());
     }
 
     /// <summary>
@@ -635,5 +624,25 @@
       get { return iocContainer.Resolve<ISentSMSRecordsViewModel>(); }
     }
     #endregion
+
+    /// <summary>
+    /// Runs the action on the GUI thread, so that popups can be requested from any thread.
+    /// </summary>
+    /// <param name="extAction">The action that creates and shows the popup.</param>
+    private static void RunOnGuiThread(Action extAction)
+    {
+      if (Deployment.Current.Dispatcher.CheckAccess())
+      {
+        // Already on the GUI thread. The action is finished when this method returns, and its
+        // exceptions reach the caller.
+        extAction();
+      }
+      else
+      {
+        // The action is only queued here. The caller goes on before the popup is shown, and an
+        // exception from the action surfaces on the GUI thread.
+        Deployment.Current.Dispatcher.BeginInvoke(extAction);
+      }
+    }
   }
 }
